The follow-path task only treats a formation as having reached its current waypoint when it is within a fixed 0.1 units of it. Large formations, or a path finder that stops a little short, can sit just outside that distance. The task then keeps re-sending the formation to the same waypoint and never moves on to the next one.

Designers need to set the arrival distance for each behavior tree task in the inspector. Leaving it alone should keep today's 0.1-unit behaviour. A negative value should not break the check.

When the ServerPathFinder is idle, OnUpdate fetches the current waypoint and compares it with the formation's position using Vector3.SqrMagnitude against a literal 0.01f. A comment explains that this means 0.1 units. If the squared distance is larger, it calls UpdateTargetPosition with the same waypoint. Otherwise it asks for the next waypoint, or marks the path complete. The tolerance is hard-coded, and nothing but the preceding comment ties 0.01 to 0.1.

This matters because of how "stood still but not close enough" is handled. If the path finder stops the formation's pivot 0.3 units from the waypoint, the squared distance is 0.09. That is more than 0.01, so the task re-targets the same point. If the path finder stops at the same spot again, the task keeps issuing the same move and never reaches the else branch. A formation is a spread-out group, so its reference point can easily settle a bit off the exact waypoint. The right slack depends on the formation and the map, so it belongs in the task's settings and not in a literal.

I will expose a public float on the task, which Behavior Designer shows in the inspector. It gets a UnityEngine Tooltip attribute so designers know what it means, and it defaults to 0.1f so existing trees behave the same. I considered a SharedFloat so the value could be bound to a tree variable. That would need another import, and a plain field is enough for a per-task tuning value. I also considered asking the caller for a squared value directly. That is the kind of detail that produced the current magic 0.01, so the setting stays in plain world units and is squared in code.

The comparison moves into a small private helper, HasReachedWaypoint. It takes the waypoint, clamps the configured distance to at least zero with Mathf.Max, squares it, and returns whether the squared distance is within that bound. The helper returns the "arrived" sense, so the call site becomes a negated check. The direction of the branches does not change: outside the radius means move to the waypoint, inside means advance. The old strict "greater than" for moving becomes "less than or equal" for arriving, which is the same boundary.

Here are some example values. At 0.3 units away with the default, the squared distance is 0.09 and the bound is 0.1f*0.1f. The helper returns false, so the task re-sends the formation to the waypoint, as it does today. With the distance set to 0.5, the bound is 0.25, so 0.09 counts as arrived and GetNextWaypoint is consulted. A formation exactly 0.1 units away lands on the boundary in both versions. The product 0.1f*0.1f is not bit-for-bit the same as the literal 0.01f, but the difference is far below any position the path finder produces, so I treat the default as unchanged.

For edge cases, a negative setting would square to a positive number and quietly act like its absolute value. Clamping to zero makes the intent explicit: zero demands an exact match. That is the strictest and most surprising setting, and the field's documentation notes that small values can leave the formation re-targeting the same point. A very large value lets the task skip through waypoints as fast as OnUpdate runs while the path finder is idle. That is the designer's choice, and the task still walks them in order through GetNextWaypoint.

Some comments need updating. The header comment says the task advances once the formation "stands on" the current waypoint, which should now mention the configurable distance and its default. The inline comment that spells out 0.1 units and 0.01 squared becomes false, so I will replace it with one that refers to the setting. The summary on _completedPath is still accurate and stays as it is.

A test should place a formation 0.3 units from its only waypoint with an idle path finder. With the default distance, OnUpdate should call UpdateTargetPosition on that waypoint. With the distance set to 0.5, it should set the path complete, and the following update should return Success immediately. A second case should set the distance to -1 and confirm that a formation sitting exactly on the waypoint still counts as arrived.

@@ -1,7 +1,8 @@
 /*
  * Behavior task that moves a formation through its waypoints with the ServerPathFinder. While the
  * formation is idle, the task sends it to its current waypoint, or to the next one once it stands
- * on the current one. When none remain it marks the path complete and keeps returning Success. It
+ * on the current one. How close counts as standing on a waypoint is configurable per task and
+ * defaults to 0.1 units. When none remain it marks the path complete and keeps returning Success. It
  * fails while the formation is in an engagement or has no current waypoint.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     private FormationPropertyConfigurator fpConfig;
 
     private ServerPathFinder _spf;
+    /// <summary>
+    /// How close, in world units, the formation must be to its current waypoint before the task
+    /// advances to the next one. Larger values let formations whose position settles slightly off
+    /// the point move on, where small values may leave them being re-sent to the same waypoint.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Distance in world units at which the formation counts as having reached its current waypoint.")]
+    public float ArrivalDistance = 0.1f;
     /// <summary>
     /// Set once and never reset in this class, so a finished path stays finished for the life of
     /// this task.
@@ -45,9 +54,8 @@
             if (waypoint == null)
                 return TaskStatus.Failure;
 
-            // A formation within 0.1 units of the waypoint, a squared distance of 0.01, counts as
-            // arrived.
-            if (Vector3.SqrMagnitude(waypoint.Value - formation.gameObject.transform.position) > 0.01f)
+            // The formation counts as arrived once it is within ArrivalDistance of the waypoint.
+            if (!HasReachedWaypoint(waypoint.Value))
             {
                 //send command to move
                 _spf.UpdateTargetPosition(waypoint.Value);
@@ -67,4 +75,14 @@
         }
         return TaskStatus.Success;
     }
+
+    /// <summary>
+    /// True when the formation is within ArrivalDistance of the given waypoint. A negative
+    /// ArrivalDistance is clamped to zero, which demands an exact match.
+    /// </summary>
+    private bool HasReachedWaypoint(Vector3 waypoint)
+    {
+        float radius = Mathf.Max(0f, ArrivalDistance);
+        return Vector3.SqrMagnitude(waypoint - formation.gameObject.transform.position) <= radius * radius;
+    }
 }
